The three-way Max and Min overloads that report which argument won always hand a tie to the later argument, so a three-way tie reports index 2. That is documented, but callers cannot change it. Code that uses the index to pick an axis has no way to make a tie go to the earliest candidate. For example, a diagonal vector whose x and y parts are equal picks y. These index-reporting choosers should optionally break ties toward the earlier argument. Existing calls must keep their current results, and the file's comments should describe both rules.

Both index-reporting choosers, Max<T> and Min<T> with outIx, are binary decision trees built on strict comparisons. Max takes inX only when inX.CompareTo(inY) > 0 and inX.CompareTo(inZ) > 0. Otherwise it falls to the inY-versus-inZ test, which is also strict. Min mirrors this with < 0. A strict test fails whenever two values compare equal, so every tie falls through to the later branch. The comment inside Max states this and gives examples: Max(3, 3, 1) reports index 1 and Max(3, 1, 3) reports index 2. The Min summary says a three-way tie reports index 2.

Nothing is wrong with that rule as a default. The problem is that it is the only rule. UnitVector probably picks a snapping axis by passing the absolute values of _Dx, _Dy and _Dz to Max and reading back _Ix. For a vector such as (0.70710677, 0.70710677, 0), the first two magnitudes are bit-identical floats, so CompareTo returns 0. The strict test in the first branch fails, the inY-versus-inZ test succeeds, and the axis comes back as 1. A caller that wants x in that situation, because it lists axes in priority order, has to re-check for ties itself, which duplicates the comparison logic. The file's job is choosing among three values and reporting the winner, so the tie policy belongs here.

I want an explicit choice between "later wins" and "earlier wins". The smallest form is a bool parameter, inPreferFirst. When it is true, each comparison in the tree becomes non-strict: >= 0 in Max and <= 0 in Min. The tree shape does not change. With non-strict tests, inX survives any tie with inY or inZ. If inX loses to inY, the inY-versus-inZ test keeps inY on a tie. So the earliest of the tied maxima, or minima, always wins.

I do not want to write the conditional at every if. Two small private helpers do it: FirstWinsMax and FirstWinsMin. Each takes the CompareTo result of the earlier argument against the later one, plus the flag, and says whether the earlier one wins that step. For Max it returns inCmp >= 0 or inCmp > 0, and for Min it returns inCmp <= 0 or inCmp < 0. I keep them separate rather than negating the comparison result and reusing one helper. CompareTo is allowed to return int.MinValue, and negating that overflows. Two explicit helpers also read more plainly at the call sites.

I considered an optional parameter with a default of false, which would need fewer lines. But that changes the existing method signatures, and a method-group conversion such as assigning Computing.Max to a delegate of the old shape would stop compiling, because optional parameters do not take part in those conversions. So I keep both original four-argument signatures exactly as they are. Each becomes a one-line forwarder to a new five-argument overload, passing false. The existing call from UnitVector, Max(..., out _Ix), still binds to the four-argument Max and gets the same value and index as now. Inside the forwarders overload resolution is unambiguous: the out parameter and the trailing bool keep the five-argument overloads apart from the plain Min<T>(T, T, T).

I also considered flipping the default so that ties go to the first argument everywhere. That would silently change the snapped axis for every diagonal-ish vector the program already computes, and the task is to add an option, not to change results. Another idea suggested by EqualsWithTol is to treat values within a tolerance as tied. That is a different feature: it needs a tolerance argument, only makes sense for floats while these methods are generic over IComparable<T>, and still needs a tie rule anyway. I leave it out.

I limit the flag to the two overloads that report outIx. The plain Min<T> and the float Min only return a value. When two arguments compare equal, which of them is returned makes no numeric difference, so a tie policy would add surface with nothing to observe. The index is what makes ties visible, so that is where the choice goes.

Worked examples show the difference. Max(3, 3, 1) with inPreferFirst false behaves as today: 3 > 3 fails, 3 > 1 succeeds, so the result is index 1. With the flag true, 3 >= 3 and 3 >= 1 both hold, giving index 0. Max(3, 1, 3) gives index 2 today and index 0 with the flag. For Min(5, 2, 2) with the flag true, 5 <= 2 fails and 2 <= 2 holds, so the result is index 1 rather than the 2 it gives today. Distinct values give the same answer under both settings, because strict and non-strict comparisons only disagree when CompareTo returns 0. Max(1, 5, 3) is index 1 either way, and Max(3, 1, 5) is index 2 either way.

The edge cases follow from the same reasoning. A three-way tie reports 2 without the flag and 0 with it. NaN behaves as before, because the generic overloads already go through float.CompareTo, which orders NaN below everything and returns 0 for NaN against NaN. So two NaNs tie and follow whichever rule is chosen. The value returned is always the argument at the reported index, so value and index stay consistent.

Several comments become false or incomplete and need updating. The comment inside Max should describe both rules with the examples above. The Min summary should say that a three-way tie reports index 2 by default and index 0 with the flag. The file header should mention that the index-reporting overloads can break ties toward the earlier argument. The old four-argument Min keeps its summary, since it still means exactly what it says.

A test should pin down the following. Each pairwise tie and the three-way tie give the expected index under both settings, for both Max and Min. The four-argument overloads agree with the five-argument ones called with false. A set of distinct triples gives identical indices and values under both flag values. It is also worth asserting that the equal-magnitude case from the vector snapping path gives index 1 by default, so the default keeps matching the documented rule.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare floats within a tolerance and choose the largest or smallest of
  * three values. The overloads with outIx also report which argument won, as 0, 1 or 2;
- * UnitVector.FindSnappedVector uses this to pick an axis.
+ * UnitVector.FindSnappedVector uses this to pick an axis. Those overloads can also be told to
+ * break ties toward the earlier argument instead of the later one.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
     }
 
     public static T Max<T>(T inX, T inY, T inZ, out int outIx) where T : IComparable<T> {
-        // Strict comparisons send ties to the later argument. Example: Max(3, 3, 1) returns index
-        // 1, and Max(3, 1, 3) returns index 2.
-        if (inX.CompareTo(inY) > 0) {
-            if (inX.CompareTo(inZ) > 0) {
+        return Max(inX, inY, inZ, out outIx, false);
+    }
+
+    public static T Max<T>(T inX, T inY, T inZ, out int outIx, bool inPreferFirst) where T : IComparable<T> {
+        // By default strict comparisons send ties to the later argument. Example: Max(3, 3, 1)
+        // returns index 1, and Max(3, 1, 3) returns index 2. With inPreferFirst the earlier
+        // argument wins a tie instead: Max(3, 3, 1) returns index 0, and so does Max(3, 1, 3).
+        if (FirstWinsMax(inX.CompareTo(inY), inPreferFirst)) {
+            if (FirstWinsMax(inX.CompareTo(inZ), inPreferFirst)) {
                 outIx = 0;
                 return inX;
             }
@@ -30,7 +36,7 @@
             }
         }
         else {
-            if (inY.CompareTo(inZ) > 0) {
+            if (FirstWinsMax(inY.CompareTo(inZ), inPreferFirst)) {
                 outIx = 1;
                 return inY;
             }
@@ -87,8 +93,17 @@
     /// Same choice as Min, with the winner's position in outIx; a three-way tie reports index 2.
     /// </summary>
     public static T Min<T>(T inX, T inY, T inZ, out int outIx) where T : IComparable<T> {
-        if (inX.CompareTo(inY) < 0) {
-            if (inX.CompareTo(inZ) < 0) {
+        return Min(inX, inY, inZ, out outIx, false);
+    }
+
+    /// <summary>
+    /// Min with the winner's position in outIx. With inPreferFirst false ties go to the later
+    /// argument and a three-way tie reports index 2; with it true ties go to the earlier argument
+    /// and a three-way tie reports index 0.
+    /// </summary>
+    public static T Min<T>(T inX, T inY, T inZ, out int outIx, bool inPreferFirst) where T : IComparable<T> {
+        if (FirstWinsMin(inX.CompareTo(inY), inPreferFirst)) {
+            if (FirstWinsMin(inX.CompareTo(inZ), inPreferFirst)) {
                 outIx = 0;
                 return inX;
             }
@@ -98,7 +113,7 @@
             }
         }
         else {
-            if (inY.CompareTo(inZ) < 0) {
+            if (FirstWinsMin(inY.CompareTo(inZ), inPreferFirst)) {
                 outIx = 1;
                 return inY;
             }
@@ -108,4 +123,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the earlier of two compared arguments wins a Max step, given the CompareTo
+    /// result of the earlier argument against the later one.
+    /// </summary>
+    private static bool FirstWinsMax(int inCmp, bool inPreferFirst) {
+        return inPreferFirst ? inCmp >= 0 : inCmp > 0;
+    }
+
+    /// <summary>
+    /// True when the earlier of two compared arguments wins a Min step, given the CompareTo
+    /// result of the earlier argument against the later one.
+    /// </summary>
+    private static bool FirstWinsMin(int inCmp, bool inPreferFirst) {
+        return inPreferFirst ? inCmp <= 0 : inCmp < 0;
+    }
 }
